The startup check in FileSanitizer says little when an Aspose library is broken. It never tries the Word library, yet it reports that the libraries initialized successfully. It stops at the first failure, does not say which library failed, and shows only the outermost message, which often hides the real cause.

The check should cover Word, Excel and PowerPoint. Each broken library should be reported by name with its underlying causes, and success only when all three work. Outside safe mode, construction should still fail with the first failure's own exception, now also when only Word is broken.

CheckAsposeInitialization is meant to prove that the Aspose libraries load. Its comment promises an empty document of each type, but the body constructs only a Workbook and a Presentation. Aspose.Words is imported and Word files are one of the formats handled, so a broken Words library goes through this check and the progress sink still receives "Aspose libraries initialized successfully". The breakage then probably surfaces only when the first Word file is handled, far from its cause.

The failure side is weak too. Both constructions share one try, so if Workbook throws, Presentation is never attempted. The operator fixes one library, starts again and may then meet the next failure. The text is "Warning: Aspose library initialization issue: " plus ex.Message, with no indication of which product was under test. A missing native dependency often arrives as a TypeInitializationException, whose own message says only that a type initializer threw. The useful sentence sits in InnerException, and today it never reaches the report.

There is a subtler gap. The Workbook and Presentation locals live in the same method as the try. If one of those assemblies is absent altogether, the runtime normally fails while compiling that method, before the try is entered, so the catch that should report the problem never runs. Running each construction as its own delegate moves that load failure inside the guarded call. The sanitizers built earlier in the constructor may touch the same assemblies first, which still has to be checked, but the check itself should not have this hole.

So I give every library its own guarded attempt. ProbeLibrary takes the library name and the construction, reports a failure and returns the exception, or returns null when all is well. CheckAsposeInitialization runs it for Cells, Slides and Words and decides afterwards: success is reported only when all three come back null, and otherwise the first failure is thrown unless the context is in safe mode. Adding a Document line to the existing try would be smaller, but it would leave the unnamed message and the stop at the first failure as they are.

Take a Workbook constructor that throws a TypeInitializationException reading "The type initializer for 'Gdip' threw an exception." with an inner message "libgdiplus not found". Today the report is "Warning: Aspose library initialization issue: The type initializer for 'Gdip' threw an exception." and nothing else is tried. With the new lines it is "Warning: Aspose library initialization issue (Aspose.Cells): The type initializer for 'Gdip' threw an exception. ---> libgdiplus not found", and Slides and Words are still attempted. If Slides is broken as well, a second report names it.

As a second input, take a machine where only Words fails. The present code reports success and the constructor returns. The new code reports one error naming Aspose.Words, sends no success message, and outside safe mode throws the exception that Words raised. This is a deliberate difference for callers. The program constructs this class in two places, and neither asks for safe mode, so both will now stop early on such a machine. Broken Cells or Slides already stops them in the same way, whatever format they are about to handle.

What is thrown should otherwise remain familiar. I considered an AggregateException or a wrapper naming the library, but a handler that catches a specific type would then miss it. I therefore throw the original object, and because the throw happens after the catch has finished, I use ExceptionDispatchInfo so the original stack trace survives. That needs one import. The order Cells, Slides, Words is also chosen for compatibility: Workbook is tried first today and Presentation second, so when either fails, the same exception comes out as now, even if Words is broken too.

DescribeFailure begins with the outer message and walks the InnerException chain. I prefer this to GetBaseException, because the outer message can carry context of its own, such as the name of the type that failed. Some exceptions, AggregateException among them, already repeat the messages of their causes, so a cause is appended only when its text is not there yet. An exception without an inner one is reported with exactly its own message after the prefix.

The start of the warning text, the error type and the success text keep their wording, since something may filter on them; only the library name and the causes are new. The scratch workbook and presentation are now disposed before success is announced, so a failure during disposal can no longer follow a success message. The Aspose.Words document is constructed without a using, because I do not want to rely on that type being disposable. The header comment has to change as well, and the constructor deserves a short summary saying when it throws.

Tests should pin down that a healthy setup gives exactly one success message and no error. Forcing a library to fail is harder without a seam, but where a broken library can be arranged, the checks worth having are that the report names it and includes the inner message, that the others are still attempted, that the original exception type leaves the constructor outside safe mode, and that safe mode produces reports without a throw.

@@ -2,10 +2,12 @@
  * Front for four format-specific sanitizers (HTML, Word, Excel, PowerPoint) that share one
  * SanitizationContext holding the progress sink, process id, sanitation mode and safe-mode flag.
  * The constructor builds the sanitizers before probing Aspose so the probe can report through the
- * context. In safe mode the probe runs through SafeExecute, and otherwise its failure propagates
- * out of the constructor. Each public Sanitize method passes its arguments straight to its
- * sanitizer and returns that sanitizer's string.
+ * context. The probe tries every Aspose library and reports each one that fails by name. In safe
+ * mode it runs through SafeExecute, and otherwise the first failure propagates out of the
+ * constructor. Each public Sanitize method passes its arguments straight to its sanitizer and
+ * returns that sanitizer's string.
  */
+using System.Runtime.ExceptionServices;
 using Aspose.Cells;
 using Aspose.Slides;
 using Aspose.Slides.Export;
@@ -37,6 +39,10 @@
     private readonly WorkbookSanitizer _workbook;
     private readonly PresentationSanitizer _presentation;
 
+    /// <summary>
+    /// Builds the sanitizers and checks that Aspose.Cells, Aspose.Slides and Aspose.Words load.
+    /// Outside safe mode the exception of the first library that fails is thrown unchanged.
+    /// </summary>
     public FileSanitizer(
         IProgress<ProgressMessage>? progress,
         int processId,
@@ -62,21 +68,41 @@
 
     private void CheckAsposeInitialization()
     {
+      // Construct an empty document of each type (no file sanitization performed)
+      // just to prove the Aspose libraries are loadable from the runtime. Every library is
+      // tried even when an earlier one fails, so one run reports all that are broken.
+      var cellsFailure = ProbeLibrary("Aspose.Cells", () => { using var workbook = new Workbook(); });
+      var slidesFailure = ProbeLibrary("Aspose.Slides", () => { using var presentation = new Presentation(); });
+      var wordsFailure = ProbeLibrary("Aspose.Words", () => new Aspose.Words.Document());
+
+      var firstFailure = cellsFailure ?? slidesFailure ?? wordsFailure;
+      if (firstFailure == null)
+      {
+        _ctx.Report("Aspose libraries initialized successfully", ProgressTypes.Normal);
+      }
+      else if (!_ctx.SafeMode)
+      {
+        // Throw the original exception with its stack trace; in safe mode the reports are the
+        // only effect.
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
+    }
+
+    // Returns the failure after reporting it, or null when the library works. The construction is
+    // a separate delegate so that a missing assembly also fails inside the try.
+    private Exception? ProbeLibrary(string library, Action construct)
+    {
       try
       {
-        // Construct an empty document of each type (no file sanitization performed)
-        // just to prove the Aspose libraries are loadable from the runtime.
-        using var workbook = new Workbook();
-        using var presentation = new Presentation();
-
-        _ctx.Report("Aspose libraries initialized successfully", ProgressTypes.Normal);
+        construct();
+        return null;
       }
       catch (Exception ex)
       {
-        // A failure is reported as an Error progress message and then rethrown, unless the context
-        // is in safe mode, in which case the report is the only effect.
-        _ctx.Report("Warning: Aspose library initialization issue: " + ex.Message, ProgressTypes.Error);
-        if (!_ctx.SafeMode) throw;
+        _ctx.Report(
+            "Warning: Aspose library initialization issue (" + library + "): " + DescribeFailure(ex),
+            ProgressTypes.Error);
+        return ex;
       }
     }
 
@@ -87,5 +113,17 @@
     public string SanitizeDocument(string fileName) => _document.SanitizeDocument(fileName);
 
     public string SanitizeHtml(string htmlContent, bool isFile = false) => _html.SanitizeHtml(htmlContent, isFile);
+
+    // Load failures often arrive wrapped, with the real cause only in an inner exception.
+    private static string DescribeFailure(Exception ex)
+    {
+      var text = ex.Message;
+      for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // Some exceptions already repeat the message of their cause.
+        if (!text.Contains(inner.Message)) text += " ---> " + inner.Message;
+      }
+      return text;
+    }
   }
 }
